The scheduled payment confirmation screen ignores its route query, so it never learns which payment succeeded, and building its list fails on a null payment. It should show the from, to, amount and frequency of the payment passed as escaped JSON under the query name BillPayPaymentInformation, whether that arrives before or after initialization. Without a payment, the screen should show only its title.

ApplyQueryAttributes has an empty body, and its own comment says that nothing here fills _paymentInformation. IntializeInformation nevertheless reads _paymentInformation.AccountFrom.AccountName for the first row. The title entry is therefore added, and then the second Add throws a NullReferenceException while its argument is being built. The user has just completed a payment, so this is the worst moment for the confirmation to fail.

The class already implements IQueryAttributable, so the route query is the natural way in. I prefer it to storing the payment in preferences, which would leave payment details on the device for a screen that needs them once. A query value is a string, so the payment has to travel as JSON, and JsonConvert can rebuild the BillPayPaymentInformation. The value is passed through Uri.UnescapeDataString first, because Shell probably hands these values over still escaped. The parameter name is a public constant equal to the type name, so the navigating code can refer to it. That code still has to be checked: it must send the payment under this name, escaped with Uri.EscapeDataString, since a plus sign is not turned back into a space here.

Order matters too. The comment on Initialize says that ProfileItems stays null until it runs, and I do not want to depend on the query always arriving first. If the query comes first, ApplyQueryAttributes only stores the payment, and the list is built later. If ProfileItems already exists, ApplyQueryAttributes calls IntializeInformation itself. That method now clears the collection before adding anything, so a second call rebuilds the entries instead of duplicating them. Because ProfileItems is an ObservableCollection, a bound list is notified of the late entries without the property being replaced.

As an example, take a query whose BillPayPaymentInformation value is escaped JSON with an AccountName of "Checking" and the other fields filled. Today the value is dropped and the From row throws. With the new lines the payment is deserialized, the title comes first, and the From row describes "Checking". With an empty query, today's code throws in the same place, whereas the new code adds the title and returns before it reaches the rows. A later query without the parameter, or with an empty value, leaves the stored payment and the existing entries alone. Malformed JSON still raises the JsonConvert exception, and a payment without AccountFrom still fails at the From row. I leave both visible, because they mean that the sender is wrong.

A test should pin down both orders, query before Initialize and query after it, and expect exactly two entries with the title first in each case. It should also cover an empty query, which must give only the title entry, and a repeated query, which must not add duplicates. An account name containing a space or an ampersand would confirm that escaped values come through intact.

@@ -53,9 +53,24 @@
         }
 
         /// <summary>
-        /// Route query values are ignored, and nothing here fills _paymentInformation.
+        /// Name of the route query parameter that carries the scheduled payment as escaped JSON.
+        /// </summary>
+        public const string PaymentInformationParameter = nameof(BillPayPaymentInformation);
+
+        /// <summary>
+        /// Fills _paymentInformation from the route query. A query without the payment changes
+        /// nothing. If Initialize has already run, the list is rebuilt with the received payment.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query) {
+            if (!query.TryGetValue(PaymentInformationParameter, out var paymentJson) || string.IsNullOrEmpty(paymentJson)) {
+                return;
+            }
+
+            _paymentInformation = JsonConvert.DeserializeObject<BillPayPaymentInformation>(Uri.UnescapeDataString(paymentJson));
+
+            if (ProfileItems != null) {
+                IntializeInformation();
+            }
         }
 
         /// <summary>
@@ -70,11 +85,19 @@
 
         #region Private methods
         /// <summary>
-        /// Reads AccountFrom, RecipientSelected, Amount and Frequency, so each of them must be
-        /// non-null. The title entry comes first, then one entry holding the four rows.
+        /// Rebuilds the list from scratch, so it can run again when the payment arrives late.
+        /// The title entry comes first, then one entry holding the four rows. Without a payment
+        /// only the title is added. A received payment must have AccountFrom, RecipientSelected,
+        /// Amount and Frequency set.
         /// </summary>
         private void IntializeInformation() {
+            ProfileItems.Clear();
             ProfileItems.Add(new FullScreenListItem { Title = UDBTexts.ScheduledPaymentPage_ModalConfirmation });
+
+            if (_paymentInformation == null) {
+                return;
+            }
+
             ProfileItems.Add(new FullScreenListItem {
                 Items = new List<BodyItemModel>{
                     new BodyItemModel {Text = UDBTexts.TransferSuccessPage_From, Description= _paymentInformation.AccountFrom.AccountName},
